Computing the corners of a clipping box repeats work: the same face's plane is rebuilt for every corner it touches, each perpendicularity test runs in both directions, and partner lookups are repeated. Do each once, keeping corners, their order and failure results unchanged.

The corner loop in TryBuildBoxCorners takes one face from each of three pairs, so a box gives eight triples and every face sits in four of them. For each index in each triple the code calls VectorGeometry.GetRotationResult again with the same Direction and Location, which makes 24 calls for six distinct planes. The perpendicularity check then copies the triple into a fresh list for every face, removes that face and tests the rest, so faces a and b are tested as (a, b) and again as (b, a): six tests and three list copies per corner.

I build the planes once, in the order of the input list, so the existing indices address them directly. Each triple then only picks references, and an inner loop starting at i + 1 covers each pair once without any copy. Moving the check out of the corner loop altogether would save more, but a failure could then leave vertices with different contents, so I keep it where it is. The pairing step has the same habit on a smaller scale: planes.IndexOf(matchedPlane) runs inside the Any predicate and again in Add, so I look it up once per plane.

Take six faces ordered so that neighbours are partners, giving pairs (0, 1), (2, 3) and (4, 5). Today plane 0 is built four times, a full run makes 48 right-angle tests, and pairing does 12 index lookups. Afterwards plane 0 is built once, there are 24 tests and 6 lookups, and the corners come out in the same order.

Two assumptions need checking: IsRightAngle should give the same answer with its arguments swapped, which is probably so for an angle test, and GetRotationResult should be free of side effects. All six planes are now built even when the first triple fails, so an exception from that helper, if it can throw, could surface earlier. A test should pin the eight corners and their order for an axis-aligned box, and a false result for a skewed one with three parallel pairs.

@@ -62,11 +62,12 @@
                 Logger.LogInfo(string.Format(StringPool.GetString(744420203), firstPlane.Location, firstPlane.Direction), null);
                 return false;
             }
+            int matchedIndex = planes.IndexOf(matchedPlane);
             // After (0, 1) is stored, plane 1 finds partner 0, and both indices are checked
             // against first entries only, so the reversed pair (1, 0) is skipped.
-            if (!pairs.Any((ValueTuple<int, int> pair) => pair.Item1 == i || pair.Item1 == planes.IndexOf(matchedPlane)))
+            if (!pairs.Any((ValueTuple<int, int> pair) => pair.Item1 == i || pair.Item1 == matchedIndex))
             {
-                pairs.Add((i, planes.IndexOf(matchedPlane)));
+                pairs.Add((i, matchedIndex));
             }
         }
         // Anything but three distinct pairs cannot describe a box.
@@ -88,24 +89,27 @@
             new List<int> { pairs.First().Item2, pairs[pairs.Count - 2].Item2, pairs.Last().Item1 },
             new List<int> { pairs.First().Item2, pairs[pairs.Count - 2].Item2, pairs.Last().Item2 }
         };
+        // Each face takes part in four corners, so its plane is built once, at the face's index.
+        List<Plane> facePlanes = new List<Plane>();
+        foreach (BoxCommentLocationModelClippingPlane clippingPlane in planes)
+        {
+            facePlanes.Add(VectorGeometry.GetRotationResult(clippingPlane.Direction, clippingPlane.Location));
+        }
         foreach (List<int> combination in combinations)
         {
             List<Plane> selectedPlanes = new List<Plane>();
             foreach (int index in combination)
             {
-                Plane plane = VectorGeometry.GetRotationResult(planes[index].Direction, planes[index].Location);
-                selectedPlanes.Add(plane);
+                selectedPlanes.Add(facePlanes[index]);
             }
             // Every face in the chosen triple must be perpendicular to both others within 0.001.
             // One failure stops the build with false, and vertices keeps any corners already
             // added.
             for (int i = 0; i < selectedPlanes.Count; i++)
             {
-                List<Plane> otherPlanes = new List<Plane>(selectedPlanes);
-                otherPlanes.Remove(selectedPlanes[i]);
-                foreach (Plane otherPlane in otherPlanes)
+                for (int j = i + 1; j < selectedPlanes.Count; j++)
                 {
-                    if (!VectorGeometry.IsRightAngle(selectedPlanes[i].GetNormal(), otherPlane.GetNormal(), 0.001))
+                    if (!VectorGeometry.IsRightAngle(selectedPlanes[i].GetNormal(), selectedPlanes[j].GetNormal(), 0.001))
                     {
                         Logger.LogFatal(StringPool.GetString(744419356), null);
                         return false;
